Schedule alarm pop-ups are unreliable. The alarm timer pops up a message on every tick that lands inside an alarm's minute, so one alarm can appear several times. An alarm whose minute passes between two ticks, for example while a previous message box is open, is never shown at all. Each type-1 alarm should pop up exactly once. Minutes missed for a short while should be caught up, but alarms from long ago should not flood the user. Alarms without a time type should also be handled the same way for new and edited schedules as for fetched ones.

Today timerSchedulerAlarm_Tick reads every row of MA_SCHEDULE_ALARMS on each tick. It compares the row's ALARM_TIME_CAL text with DateTime.Now formatted as "yyyy-MM-dd HH:mm" and shows a message box on an exact string match. Nothing records that an alarm has already been shown, and nothing remembers when the last scan ran. The comment above the comparison already states both consequences: a row shows on any tick that falls within its minute, and an alarm whose minute passes between ticks is never shown.

Both are real failures. The timer interval is probably shorter than a minute, which is the only way the exact-minute match can work at all. So a single alarm typically produces two or more identical pop-ups. The opposite failure is just as likely. MessageBox.Show is modal and blocks the tick's own code until the user clicks OK. If one alarm box stays open across a minute boundary, or the UI thread is busy, the next minute's alarm is lost without any trace.

My fix turns the scan from a point test into a window test and adds memory. The form keeps the start of the minute it last scanned. It also keeps a dictionary of alarms already shown, keyed by the row's UUID and its ALARM_TIME_CAL text joined with (char)1, the separator the file already uses for alarm strings. Each value is the alarm minute. On a tick, I truncate DateTime.Now to the minute and compute a window start. Each row's ALARM_TIME_CAL is parsed back with TryParseExact using the same "yyyy-MM-dd HH:mm" pattern. An alarm is due if its minute lies between the window start and the current minute, inclusive, and its key is not yet in the dictionary. I parse with CultureInfo.CurrentCulture on purpose. getCalAlarmTime formats with the current culture, and in a custom pattern the ":" is the culture's time separator, so parsing must use the same culture to read the text back. Rows whose ALARM_TIME_CAL is DBNull turn into an empty string and simply fail to parse. That replaces the old `!= null` test, which could never be false for a DataRow indexer anyway.

I considered the simpler window (previous minute, current minute] with no dictionary at all. Once the last-check minute moves past an alarm, it can never come round again, which removes the repeats. However, it loses a case the current code handles. Suppose a schedule arrives through ReceiveSchedule_Processing in the same minute as its alarm, after that minute's first tick. The old exact match still shows it on the next tick. The half-open window would skip it. So the window start is the previous scan's minute, inclusive. The dictionary then keeps that re-scanned minute from firing twice.

Catch-up needs a ceiling. After the machine wakes from sleep, the last scan may be hours old. Replaying every alarm from those hours as a string of modal boxes would be worse than the current behaviour. I cap the look-back at a constant ten minutes. If the clock has been set backwards, so the last-check minute is later than now, or before the very first scan, the window is just the current minute. That first-tick case is exactly what the code does today.

Re-entrancy also has to be handled. A WinForms timer keeps ticking while a modal box runs its own message loop. So I record the new last-check minute and mark the key as shown before any box opens. I also collect the due titles first and show them afterwards. A tick that arrives while a box is open then sees an empty window for that minute, or only keys it already holds. The title shortening (first ten characters plus "..." when longer than ten) and the message text stay exactly as they are.

The dictionary must not grow forever. At the start of each tick I drop entries whose minute is earlier than the window start. Such alarms fall outside every future window (unless the clock is set back, the window start never goes back further than the last scan), so their keys are no longer needed. The dictionary therefore only holds alarms from the last few minutes.

Two worked cases, assuming a thirty-second tick. An alarm computed as 10:00 with ticks at 10:00:10 and 10:00:40: today both ticks match and the user gets two boxes. With the new scan, the first tick uses the window 09:59 to 10:00, marks the key and shows one box. The second tick uses the window 10:00 to 10:00, finds the key and stays silent. Second case: a tick at 09:59:50, then the thread is blocked until 10:01:20. Today the 10:00 alarm is never shown. Now the window runs from 09:59 to 10:01, so the 10:00 alarm shows once and the 09:59 alarm, already marked, does not repeat.

The same keying survives ReceiveSchedule_Processing rebuilding the alarm table. The get and put branches delete and re-add MA_SCHEDULE_ALARMS rows by UUID. An unchanged alarm comes back with the same UUID and ALARM_TIME_CAL, so it is not shown twice. An edited alarm time gives a new key and can still fire.

While checking what feeds the table, I found that the three verbs do not agree on which alarms get a row. The get branch writes a row only for an alarmType of "1" with a non-empty time type. The post branch skips the time-type check, and its own comment says so; the put branch skips it too. For an empty time type, getCalAlarmTime's Convert.ToInt32 throws inside its try, and the unshifted start minute is returned. So the same schedule pops an alarm at its start time when it was just created or edited, but not after a fresh fetch. With a reliable scan that inconsistency becomes more visible. I give post and put the same combined condition as get, so an alarm without a time type stays only in the Alarms list on the schedule row. The encoding into strAlarmList is untouched, because insertAlarmListToIni and alarmListRefresh read those strings.

I leave insertAlarmListToIni and the stored setting alone. It writes a different format to the user settings file, and saved data may rely on it. getCalAlarmTime's output format stays the same for the same reason, and so do the public signatures. The Startup and Schedule parts of FrmMain only call InitCursorTypeSet, ReceiveSchedule_Processing and getCalAlarmTime, and none of those signatures change.

Several comments become false and need mending. The file header says the timer fires when the stored minute equals the current one. The get branch says ALARM_TIME_CAL is compared with the current minute. The post and put comments describe the old filtering. The tick's summary needs the catch-up rule.

A test should pin down five behaviours. Two ticks in the same minute show an alarm once. A skipped minute inside the ten-minute cap is caught up, and one beyond the cap is not. A row added later in the already-scanned minute still fires. Rebuilding the same schedule does not re-fire its alarm. A post or put with a type-1 alarm and an empty time type must produce no MA_SCHEDULE_ALARMS row. Since MessageBox.Show is called directly, collecting due titles separately also makes that list an easy thing to check if the scan is later split out.

@@ -3,8 +3,9 @@
  * alarm pop-ups from them. ReceiveSchedule_Processing branches on the event verb (get, post, put
  * or delete). It replaces MA_SCHEDULE rows keyed by UUID and writes one MA_SCHEDULE_ALARMS row for
  * each qualifying type-1 alarm, with the firing minute computed by getCalAlarmTime.
- * timerSchedulerAlarm_Tick scans that alarm table and shows a message box when a stored firing
- * minute equals the current one, so both sides rely on the same yyyy-MM-dd HH:mm text.
+ * timerSchedulerAlarm_Tick scans that alarm table and shows a message box once for each stored
+ * firing minute reached since its previous scan, catching up only a few missed minutes, so both
+ * sides rely on the same yyyy-MM-dd HH:mm text.
  * alarmListRefresh and insertAlarmListToIni flatten the (char)1-joined alarm strings kept on
  * schedule rows, and InitCursorTypeSet hands grid field names to handCursorSet.
  */
@@ -47,6 +48,15 @@
 {
 	public partial class FrmMain : BaseForm, CMUC.Services.IChatHistoryService, IMainTabChanger, CMUC.Services.IXmppService
 	{
+		// Start of the minute most recently scanned by timerSchedulerAlarm_Tick; MinValue until the
+		// first scan.
+		private DateTime m_lastAlarmCheckMinute = DateTime.MinValue;
+		// Alarms already shown, keyed by UUID and ALARM_TIME_CAL, with the minute they fired for so
+		// entries can be dropped once they fall out of the scan window.
+		private Dictionary<string, DateTime> m_shownAlarms = new Dictionary<string, DateTime>();
+		// Longest stretch of missed minutes that a single tick still catches up on.
+		private const int ALARM_CATCH_UP_MINUTES = 10;
+
 		// [자동완성] - 스케줄 - MA_SCHEDULE TABLE 읽어들여 내 일정인지 구분.
 		public void ReceiveSchedule_Processing(ReceiveSchedule ev)
 		{
@@ -231,7 +241,8 @@
 											rowAlarm = m_dsMaster.Tables["MA_SCHEDULE_ALARMS"].NewRow();
 											// ALARM_TIME_CAL is the start moved back by the alarm
 											// offset, stored as yyyy-MM-dd HH:mm text that the
-											// timer compares with the current minute.
+											// timer parses back and checks against the minutes
+											// passed since its previous scan.
 											string cal_alarmTime = getCalAlarmTime(strStartTime, ev.scheduleList[i].scheduleData.alarm[k].alarmTimeType, ev.scheduleList[i].scheduleData.alarm[k].alarmTime);
 
 											rowAlarm["UUID"] = ev.scheduleList[i].scheduleData.scheduleUUID;
@@ -347,9 +358,9 @@
 							row["Members"] = strList;
 						}
 
-							// The alarm encoding and the type-1 filter match get, except that no
-							// check is made for an empty time type before getCalAlarmTime is
-							// called.
+							// The alarm encoding and the type-1 filter match get, including the
+							// rule that an alarm without a time type gets no row in the alarm
+							// table and stays only in the Alarms list.
 							if (Convert.ToInt32(ev.scheduleInfo.scheduleData.alarmCount) >= 1)
 							{
 								for (int i = 0; i < Convert.ToInt32(ev.scheduleInfo.scheduleData.alarmCount); ++i)
@@ -360,7 +371,8 @@
 															ev.scheduleInfo.scheduleData.alarm[i].alarmTime;
 									strAlarmList.Add(str_alarm);
 
-									if (String.Equals(ev.scheduleInfo.scheduleData.alarm[i].alarmType, "1"))       // type 1:알림, 2:알림+소리+팝업
+									if (!string.IsNullOrEmpty(ev.scheduleInfo.scheduleData.alarm[i].alarmTimeType) &&
+										String.Equals(ev.scheduleInfo.scheduleData.alarm[i].alarmType, "1"))       // type 1:알림, 2:알림+소리+팝업
 									{
 										rowAlarm = m_dsMaster.Tables["MA_SCHEDULE_ALARMS"].NewRow();
 										string cal_alarmTime = getCalAlarmTime(strStartTime, ev.scheduleInfo.scheduleData.alarm[i].alarmTimeType, ev.scheduleInfo.scheduleData.alarm[i].alarmTime);
@@ -547,7 +559,8 @@
 							}
 
 								// This branch encodes alarms the same way as post and writes
-								// type-1 rows to the alarm table, accepting each one as it goes.
+								// type-1 rows that have a time type to the alarm table,
+								// accepting each one as it goes.
 								if (Convert.ToInt32(ev.scheduleInfo.scheduleData.alarmCount) >= 1)
 								{
 									for (int i = 0; i < Convert.ToInt32(ev.scheduleInfo.scheduleData.alarmCount); ++i)
@@ -558,7 +571,8 @@
 																ev.scheduleInfo.scheduleData.alarm[i].alarmTime;
 										strAlarmList.Add(str_alarm);
 
-										if (String.Equals(ev.scheduleInfo.scheduleData.alarm[i].alarmType, "1"))       // type 1:알림, 2:알림+소리+팝업
+										if (!string.IsNullOrEmpty(ev.scheduleInfo.scheduleData.alarm[i].alarmTimeType) &&
+											String.Equals(ev.scheduleInfo.scheduleData.alarm[i].alarmType, "1"))       // type 1:알림, 2:알림+소리+팝업
 										{
 											rowAlarm = m_dsMaster.Tables["MA_SCHEDULE_ALARMS"].NewRow();
 											string cal_alarmTime = getCalAlarmTime(strStartTime, ev.scheduleInfo.scheduleData.alarm[i].alarmTimeType, ev.scheduleInfo.scheduleData.alarm[i].alarmTime);
@@ -664,8 +678,9 @@
 		}
 
 		/// <summary>
-		/// Checks the alarm table on each tick and pops up a message for every type-1 alarm whose
-		/// computed firing minute equals the current local minute.
+		/// Checks the alarm table on each tick and pops up a message once for every type-1 alarm
+		/// whose computed firing minute has been reached since the previous tick. Minutes skipped
+		/// between ticks are caught up, but never more than ALARM_CATCH_UP_MINUTES back.
 		/// </summary>
 		public void timerSchedulerAlarm_Tick(object sender, EventArgs e)
 		{
@@ -678,33 +693,91 @@
 			// Any exception ends this tick's scan with no notice, and the next tick starts over.
 			try
 			{
+				DateTime now = DateTime.Now;
+				DateTime nowMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+				DateTime windowStart = getAlarmWindowStart(nowMinute);
+
+				// The scan is recorded before any message box opens, because the timer keeps
+				// ticking while a box is open and must not show the same alarm again.
+				m_lastAlarmCheckMinute = nowMinute;
+				pruneShownAlarms(windowStart);
+
+				List<string> dueTitles = new List<string>();
+
 				// Select with no filter returns every row of the alarm table.
 				DataRow[] dr = m_dsMaster.Tables["MA_SCHEDULE_ALARMS"].Select();
 				if (dr != null && dr.Length > 0)
 				{
 					for (int i = 0; i < dr.Length; ++i)
 					{
-						if (dr[i]["ALARM_TIME_CAL"] != null)
-						{
-							// The match is an exact comparison of strings in yyyy-MM-dd HH:mm
-							// format, so a row is shown on any tick that falls within its minute.
-							// An alarm whose minute passes between ticks is never shown.
-							if (dr[i]["ALARM_TIME_CAL"].ToString() == DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
-							{	
-								string strTitle = dr[i]["Title"].ToString();
-								// Titles longer than 10 characters are shown as their first 10
-								// characters plus "...".
-								if (dr[i]["Title"].ToString() != null && dr[i]["Title"].ToString().Length > 10)
-									strTitle = dr[i]["Title"].ToString().Substring(0, 10) + "...";
-
-                                MessageBox.Show("[" + MultiLanguageUtil.m_ResourceManager.GetString("text_schedule_notify_alarm_title") + "]    \n" + strTitle, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-						}
-					}
+						// ALARM_TIME_CAL is parsed with the culture getCalAlarmTime formatted it
+						// with; empty or unreadable values are skipped.
+						string strAlarmTimeCal = dr[i]["ALARM_TIME_CAL"].ToString();
+						DateTime alarmMinute;
+						if (!DateTime.TryParseExact(strAlarmTimeCal, "yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out alarmMinute))
+							continue;
+
+						if (alarmMinute < windowStart || alarmMinute > nowMinute)
+							continue;
+
+						string strKey = dr[i]["UUID"].ToString() + (char)1 + strAlarmTimeCal;
+						if (m_shownAlarms.ContainsKey(strKey))
+							continue;
+						m_shownAlarms[strKey] = alarmMinute;
+
+						string strTitle = dr[i]["Title"].ToString();
+						// Titles longer than 10 characters are shown as their first 10
+						// characters plus "...".
+						if (dr[i]["Title"].ToString() != null && dr[i]["Title"].ToString().Length > 10)
+							strTitle = dr[i]["Title"].ToString().Substring(0, 10) + "...";
+
+						dueTitles.Add(strTitle);
+					}
+				}
+
+				for (int i = 0; i < dueTitles.Count; ++i)
+				{
+                    MessageBox.Show("[" + MultiLanguageUtil.m_ResourceManager.GetString("text_schedule_notify_alarm_title") + "]    \n" + dueTitles[i], MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			catch
 			{ 
+			}
+		}
+
+		/// <summary>
+		/// Returns the earliest alarm minute the current tick still shows. The minute of the
+		/// previous scan is included again, so an alarm written into the table later in that same
+		/// minute is not lost; already shown alarms are filtered out by m_shownAlarms.
+		/// </summary>
+		private DateTime getAlarmWindowStart(DateTime nowMinute)
+		{
+			// Before the first scan, and when the clock has been set back, only the current
+			// minute is checked.
+			if (m_lastAlarmCheckMinute == DateTime.MinValue || m_lastAlarmCheckMinute > nowMinute)
+				return nowMinute;
+
+			// After a long gap, such as the machine waking from sleep, older alarms are stale.
+			DateTime earliest = nowMinute.AddMinutes(-ALARM_CATCH_UP_MINUTES);
+			return (m_lastAlarmCheckMinute < earliest) ? earliest : m_lastAlarmCheckMinute;
+		}
+
+		/// <summary>
+		/// Drops shown-alarm entries older than the scan window, since those alarms can no longer
+		/// be due again.
+		/// </summary>
+		private void pruneShownAlarms(DateTime windowStart)
+		{
+			List<string> staleKeys = new List<string>();
+			foreach (KeyValuePair<string, DateTime> entry in m_shownAlarms)
+			{
+				if (entry.Value < windowStart)
+					staleKeys.Add(entry.Key);
+			}
+
+			for (int i = 0; i < staleKeys.Count; ++i)
+			{
+				m_shownAlarms.Remove(staleKeys[i]);
 			}
 		}
 
